Eight IUnknown-based interfaces here depend on their members being declared in exact v-table order, but only some of them say so, and only in comments. If someone reorders, inserts or drops a member, the code still compiles and calls silently land on the wrong COM method. We want the expected slot of every member of these interfaces stated next to it, and a way for a test to ask whether the declarations still agree, with a readable answer per discrepancy and no COM object needed. Existing signatures, GUIDs and member order must stay exactly as they are.

The interfaces marked InterfaceIsIUnknown have no dispatch ids to fall back on. The runtime finds each method purely by its position after QueryInterface, AddRef and Release, so the order of declarations in C# is the binary contract. The compiler treats that order as a matter of taste, and this mismatch is the root of the problem.

At present the contract lives in prose at best. IObjectSafety says its two methods are slots 3 and 4 and that "this order must hold", and IBBRelationshipForm warns that swapping its two accessors routes each call to the other method. IBBFieldDefer, IBBCollectionIndexInfo, IBBWeakObj and IBBObjectListener declare their members with no slot number at all. Nothing in any of them can fail when the order is wrong.

IBBRelationshipForm is the clearest example, because its setter comes before its getter and the usual habit is the reverse. Suppose somebody tidies it so that get_GoToSupported comes first. Today that compiles, and a call to the getter goes to slot 3, where the object has its setter. That method expects a different argument, so the result is probably a corrupted call rather than a clean exception.

I want the expected slot to be data attached to the member, and then something that compares that data with the actual declaration order. A small method attribute, ComSlot, carries the number, and a static class, ComSlotLayout, does the comparison. The attribute travels with its method when the method is moved, and that is what makes the check meaningful: the position changes and the recorded number does not.

With the tidied IBBRelationshipForm, the check returns two strings: "IBBRelationshipForm.get_GoToSupported is declared in slot 3 but marked for slot 4." and "IBBRelationshipForm.set_GoToSupported is declared in slot 4 but marked for slot 3." With the declarations in their present order it returns an empty array, since the setter is marked 3 and the getter 4.

A second case is IBBDataObjectCursor with MoveNext moved above CloseCursor. OpenCursor stays at 3 and is not mentioned. MoveNext is reported as declared in slot 4 but marked for slot 5, and CloseCursor as declared in slot 5 but marked for slot 4. Under the present declarations the same move would pass unnoticed until CloseCursor advanced the cursor instead of closing it.

The obvious alternative is more comments in the style already used. That helps a careful reader, but it leaves the same hole, because a comment cannot fail. Another is a separate table of method names and numbers. I prefer the attribute, since a number beside the method is read by whoever is about to move that method, while a distant table is easily forgotten.

For the actual position I sort the methods by MetadataToken and count from 3. Reflection makes no promise about the order in which GetMethods returns its results, so using that order directly would be fragile. Tokens follow the order in which the methods are written to metadata, and that is the order the runtime uses to lay out an imported interface. Marshal also offers a slot lookup, but it is tied to a runtime with COM support, whereas plain reflection lets the check run in an ordinary unit test.

Counting from 3 is only right for IUnknown-based interfaces. A dual interface has the IDispatch methods in front of its own, so its first member sits further down. Rather than return misleading numbers, FindMismatches(Type) throws an ArgumentException when the type is not marked InterfaceIsIUnknown. The parameterless overload only walks the eight interfaces of that kind in its list, so it never reaches that branch.

The property on IBBSortableDataObjectCursor needs a little care. It takes two slots, and the attribute is limited to methods, so it belongs on the accessors: 3 on get and 4 on set. I spread the property over several lines so both numbers are easy to read. Its type, its name and the In marking on the setter's parameter stay the same. IBBWeakObj has a trap of its own: it declares a method called AddRef, which is an ordinary member in slot 3 and not the one inherited from IUnknown.

A member without the attribute has to count as a discrepancy too. If a method is inserted in the middle of IBBWeakObj without a number, it is reported as having no ComSlot, and every method after it is reported as shifted. The check has one limit: dropping the last member of an interface leaves all the others in their right places, so nothing is reported. I accept that, because the members that remain still call correctly.

For existing callers nothing moves. The attribute is ordinary metadata that the marshaler ignores, and no signature or GUID changes. Classes such as CRecordsClass and COrgToOrg2FormClass declare the same methods themselves and need no matching annotation, because the attribute sits on the interface members alone. The only visible difference is two extra public types, which I mark ComVisible(false) so they are not offered to COM clients. They are public because a test will probably live in another assembly.

The list of interfaces inside ComSlotLayout is explicit. Scanning the whole assembly is tempting, but IUnknown-based interfaces declared elsewhere would probably be reported simply for lacking the attribute, and loading every type could drag in references that a test machine does not have. The price is that a new interface of this kind must be added to the list by hand, and the comment on the list says so.

The main test should assert that ComSlotLayout.FindMismatches() returns an empty array. Others should declare small IUnknown-based test interfaces, one with its numbers swapped and one with an unmarked member, and pin the exact strings that come back. A last one should pass a dual interface and expect the ArgumentException. None of these needs a registered component. What they cannot prove is that the recorded numbers match the real type library: they take today's declarations as correct and guard against drifting away from them.

@@ -1,7 +1,9 @@
 // Interfaces of the RE7 object model that the interop files use, and the data objects that
-// their members return.
+// their members return. ComSlotLayout checks the member order of the IUnknown-based interfaces.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -73,15 +75,121 @@
     }
 
     /// <summary>
+    /// Records the v-table slot that a member of an IUnknown-based interface must hold. Slots count
+    /// from zero, so the first member after QueryInterface, AddRef and Release is slot 3. The
+    /// attribute does not place the member, declaration order does; ComSlotLayout compares the two.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple=false, Inherited=false), ComVisible(false)]
+    public sealed class ComSlotAttribute : Attribute
+    {
+        private readonly int slot;
+
+        public ComSlotAttribute(int slot)
+        {
+            this.slot = slot;
+        }
+
+        public int Slot
+        {
+            get { return slot; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the declaration order of the IUnknown-based interfaces with the slots their members
+    /// are marked for. It uses reflection only, so it needs no COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComSlotLayout
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release hold slots 0, 1 and 2.
+        /// </summary>
+        private const int FirstSlot = 3;
+
+        /// <summary>
+        /// A new IUnknown-based interface in this file must be added here to be checked.
+        /// </summary>
+        private static readonly Type[] interfaces = new Type[]
+        {
+            typeof(IObjectSafety),
+            typeof(IBBDataObjectCursor),
+            typeof(IBBSortableDataObjectCursor),
+            typeof(IBBFieldDefer),
+            typeof(IBBCollectionIndexInfo),
+            typeof(IBBWeakObj),
+            typeof(IBBObjectListener),
+            typeof(IBBRelationshipForm)
+        };
+
+        /// <summary>
+        /// Returns one line for each misplaced or unmarked member, or an empty array.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type interfaceType in interfaces)
+            {
+                mismatches.AddRange(FindMismatches(interfaceType));
+            }
+            return mismatches.ToArray();
+        }
+
+        public static string[] FindMismatches(Type interfaceType)
+        {
+            if (!IsUnknownBased(interfaceType))
+            {
+                throw new ArgumentException(interfaceType.Name + " is not marked InterfaceIsIUnknown.", "interfaceType");
+            }
+
+            // GetMethods promises no order. Metadata tokens follow the declarations.
+            MethodInfo[] methods = interfaceType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, CompareByToken);
+
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                int actual = FirstSlot + i;
+                string place = interfaceType.Name + "." + methods[i].Name + " is declared in slot " + actual;
+                object[] marks = methods[i].GetCustomAttributes(typeof(ComSlotAttribute), false);
+                if (marks.Length == 0)
+                {
+                    mismatches.Add(place + " but has no ComSlot.");
+                    continue;
+                }
+                int expected = ((ComSlotAttribute)marks[0]).Slot;
+                if (expected != actual)
+                {
+                    mismatches.Add(place + " but marked for slot " + expected + ".");
+                }
+            }
+            return mismatches.ToArray();
+        }
+
+        private static bool IsUnknownBased(Type type)
+        {
+            object[] kinds = type.GetCustomAttributes(typeof(InterfaceTypeAttribute), false);
+            return kinds.Length == 1 && ((InterfaceTypeAttribute)kinds[0]).Value == ComInterfaceType.InterfaceIsIUnknown;
+        }
+
+        private static int CompareByToken(MethodInfo x, MethodInfo y)
+        {
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+    }
+
+    /// <summary>
     /// InterfaceIsIUnknown puts the first declared method right after QueryInterface, AddRef and
     /// Release. GetInterfaceSafetyOptions is therefore slot 3 and SetInterfaceSafetyOptions slot 4,
-    /// and this order must hold.
+    /// and this order must hold. ComSlot records it here and on the other IUnknown-based interfaces.
     /// </summary>
     [ComImport, Guid("CB5BDC81-93C1-11CF-8F20-00805F2CD064"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IObjectSafety
     {
+        [ComSlot(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetInterfaceSafetyOptions([In] int riid, [In] ref int pdwSupportedOptions, [In] ref int pdwEnabledOptions);
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetInterfaceSafetyOptions([In] int riid, [In] int dwOptionsSetMask, [In] int dwEnabledOptions);
     }
@@ -109,9 +217,12 @@
     public interface IBBDataObjectCursor
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [ComSlot(3)]
         void OpenCursor();
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseCursor();
+        [ComSlot(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MoveNext();
     }
@@ -123,14 +234,20 @@
         /// A property here takes two consecutive slots, get before set, so SortOrder fills slots 3
         /// and 4.
         /// </summary>
-        bbSortOrders SortOrder { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bbSortOrders SortOrder
+        {
+            [ComSlot(3)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [ComSlot(4)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
     }
 
     [ComImport, Guid("925F7D6E-3750-4724-AC2D-9F09EDDDB4CE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBBFieldDefer
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [ComSlot(3)]
         void DeferFields();
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RequestException([In] int lFieldConstant);
     }
@@ -143,6 +260,7 @@
         /// SpecialName method and callers write get_IndexFromID(id) directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [ComSlot(3)]
         int get_IndexFromID([In] int lID);
     }
 
@@ -150,15 +268,19 @@
     public interface IBBWeakObj
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [ComSlot(3)]
         void AddRef([In] int lChildPtr);
         /// <summary>
         /// bStayalive is passed in both directions, so after the call the caller reads the callee's
         /// value. A managed bool crosses a COM interface as VARIANT_BOOL by default.
         /// </summary>
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveRef([In] int lChildPtr, [In] [Out] ref bool bStayalive);
+        [ComSlot(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WeakReferenceTerminated([In] int lRefPtr);
+        [ComSlot(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Terminate();
     }
@@ -171,20 +293,25 @@
         /// whoever raised the event. The data object crosses as an interface pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [ComSlot(3)]
         void ObjectEvent([In] bbObjectEvents lObjectEvent, [In] bbDataObjConstants lObjectType, [In] [MarshalAs(UnmanagedType.Interface)] IBBDataObject oDataObject, [In] [Out] ref bool bCancel);
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MetaObjectEvent([In] bbObjectEvents lObjectEvent, [In] bbMetaObjects lObjectType, [In] [MarshalAs(UnmanagedType.Interface)] IBBMetaField oMetaObject, [In] [Out] ref bool bCancel);
     }
 
     /// <summary>
     /// The setter is declared before the getter, so set_GoToSupported holds slot 3 and
-    /// get_GoToSupported slot 4. Swapping them would route each call to the other method.
+    /// get_GoToSupported slot 4. Swapping them would route each call to the other method, and
+    /// ComSlotLayout would report both.
     /// </summary>
     [ComImport, Guid("F4F1359D-0E75-4491-81D5-74263155C748"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBBRelationshipForm
     {
+        [ComSlot(3)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_GoToSupported([In] ref bool __MIDL_1400);
+        [ComSlot(4)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         bool get_GoToSupported();
     }
